The scene tests leave several behaviours of the sound machine unchecked. Only the male button is shown to let its own clip play out, so the female and sound buttons could cut themselves off unnoticed. The beat is never started a second time after being stopped. Ducking is checked with a single clip, never with two that overlap. No test shows that a click away from every button does nothing, and the fade-in is not shown to fall steadily. The tests should cover these cases, with no existing check dropped or loosened.

The tests drive the example's scene with text lines passed to Program.Step: "wait" advances time and "click x y" presses a screen point. The male, female and sound buttons sit on one row at y 630 and x 493, 958 and 1423. The beat button is at 960 978 and the exit button at 1830 90. Sources lists the AudioSources in the order Awake adds them: the beat first, then the three clip buttons. Each test builds a fresh scene through Program.Build, so every case starts from time zero and needs its own "wait 2" before the buttons respond.

The gaps are specific. ClipButtonsPlayTheirOwnClipsTogether... checks the no-cut-off rule only for Sources[1], the male button. The female and sound buttons go through the same kind of handler, but nothing stops a regression in just one of them. I want that rule checked once per button. An xunit Theory with InlineData giving the button's x and its source index fits this better than three near-copies of the same Fact. Theory and InlineData come from the Xunit namespace, which the file already imports.

For that theory I cannot reuse the male test's fixed timings. That test presses again after 0.5 s and expects silence 0.5 s later, so the male clips finish in under a second. I know nothing about how long the female clips are. If one were shorter than 0.5 s, a second press at that point would start a new random clip, and the name check would fail for the wrong reason. So the theory presses again after only 0.1 s, asserts that the source still plays the same clip, then steps "wait 0.1" until the source stops. The loop has a cap of 100 steps so a stuck clip fails the test instead of hanging it. A last press after the clip has ended must start playback again. That shows the handler is ignoring presses only while a clip plays, not ignoring every later press.

The beat test covers on, a press within the debounce, still playing after "wait 3", and off. It never covers on again. A handler that chooses among backSndTyp_01, _02 and _03 only the first time, or that leaves loop false after a stop, would pass it. The new case turns the beat on, waits 3 s, turns it off, and waits another 3 s so both the debounce and any fade-out have passed. It checks that Sources[0] is silent, then presses once more and expects a looping clip from the same three. The 3 s waits follow the existing test, where "wait 3" was enough to clear the debounce.

Ducking is checked with one sound clip. At 0.05 s the beat volume is 0.5, and after another second it is 1. That cannot tell "duck while any clip plays" apart from "duck for a fixed time after the last press" or "restore when the first clip ends". The new case starts the beat, presses male and sound, and then steps in 0.05 s increments while any clip source plays, asserting 0.5 on every step. Once none is playing it waits 0.5 s and expects full volume, with the beat still running. For this I add a small read-only property, AnyClipPlaying, true when any source after the first is playing. That is the condition the ducking rule depends on. The assertion comes before each wait, so it only runs when a clip was playing at the end of the previous step. A clip that stops inside a frame therefore cannot produce a false failure.

Here is what the ducking case looks like today against the new check. After "click 960 978", "click 493 630", "click 1423 630" and "wait 0.05", the current test would only ask for volume 0.5 and then, one second later, 1. That second assertion could pass at a moment when the male clip is still audible with the beat already back at full volume. Under the new lines, every 0.05 s sample that finds a clip playing must read 0.5. The first sample where AnyClipPlaying is false ends the loop, and 0.5 s later the volume must read 1.

The startup test checks alpha01 at 0.15 s (exactly 1), at 0.45 s (strictly between 0.01 and 0.99) and at 1.95 s (exactly 0). A fader that jumped back up partway through would still pass. I keep the same total time and split the last 1.5 s wait into 0.1 s and 1.4 s, so the sample times are unchanged. At 0.55 s the alpha must be strictly below the value read at 0.45 s. Because that value is at least 0.01 and the fade falls toward 0, the strict comparison holds whether the fade is still running or has finished. At the end I also assert that the cursor is still hidden and the sleep timeout still reads -1, so nothing undoes those settings once the fade completes.

I also want a case for a click on empty space. If a button's hit area were too wide, or the screen-wide fader took clicks, a stray click could start a sound or trigger the exit. The case clicks at 100 300, well away from every button in the row and from the beat and exit buttons, then waits 0.05 s. It asserts that no source is playing, the AudioListener is still present, alpha01 is still 0 after the fade-in, and Application.hasQuit is false. Assert.DoesNotContain with a predicate expresses "no source playing" directly over the Sources array.

None of the existing assertions change. The startup test keeps all its original checks at the original times. The new tests reuse the coordinates and the "wait"/"click" vocabulary the file already uses, and every line goes through Run, so a command the stand-in rejects still fails the test. The header comment about one class running in order still holds. A Theory's cases share the class like any Fact, and each one builds a fresh scene through the script field initializer.

Overall the file gains one helper property, a sharper startup test, and four new cases: the beat restart, the per-button theory, multi-clip ducking, and the stray click. Each one is pinned to a behaviour the scene's own buttons define.

@@ -11,6 +11,9 @@
 	// The beat's source, then the male, female and sound buttons' ones, as Awake adds them.
 	AudioSource[] Sources => script.gameObject.components.OfType<AudioSource>().ToArray();
 
+	// Whether any of the male, female or sound buttons' sources is playing.
+	bool AnyClipPlaying => Sources.Skip(1).Any(a => a.isPlaying);
+
 	static void Run(string line) => Assert.True(Program.Step(line));
 
 	[Fact]
@@ -22,8 +25,13 @@
 		Assert.Equal(1f, script.alpha01);
 		Run("wait 0.3");
 		Assert.InRange(script.alpha01, 0.01f, 0.99f);
-		Run("wait 1.5");
+		var midFade = script.alpha01;
+		Run("wait 0.1");
+		Assert.True(script.alpha01 < midFade);
+		Run("wait 1.4");
 		Assert.Equal(0f, script.alpha01);
+		Assert.False(Cursor.visible);
+		Assert.Equal(-1, Screen.sleepTimeout);
 	}
 
 	[Fact]
@@ -45,6 +53,21 @@
 	}
 
 	[Fact]
+	public void BeatButtonStartsALoopingBeatAgainAfterItWasStopped()
+	{
+		Run("wait 2");
+		Run("click 960 978");
+		Run("wait 3");
+		Run("click 960 978");
+		Run("wait 3");
+		Assert.False(Sources[0].isPlaying);
+		Run("click 960 978");
+		var beat = Sources[0];
+		Assert.True(beat.isPlaying && beat.loop);
+		Assert.Contains(beat.clip, new[] { script.backSndTyp_01, script.backSndTyp_02, script.backSndTyp_03 });
+	}
+
+	[Fact]
 	public void ClipButtonsPlayTheirOwnClipsTogetherAndAPressDoesNotCutOffItsOwnClip()
 	{
 		Run("wait 2");
@@ -62,6 +85,27 @@
 		Assert.False(Sources[1].isPlaying);
 	}
 
+	[Theory]
+	[InlineData(493, 1)]
+	[InlineData(958, 2)]
+	[InlineData(1423, 3)]
+	public void EachClipButtonLetsItsOwnClipPlayOutAndPlaysAgainAfterwards(int x, int source)
+	{
+		Run("wait 2");
+		Run($"click {x} 630");
+		Assert.True(Sources[source].isPlaying);
+		var first = Sources[source].clip.name;
+		Run("wait 0.1");
+		Run($"click {x} 630");
+		Assert.True(Sources[source].isPlaying);
+		Assert.Equal(first, Sources[source].clip.name);
+		for (var i = 0; i < 100 && Sources[source].isPlaying; i++)
+			Run("wait 0.1");
+		Assert.False(Sources[source].isPlaying);
+		Run($"click {x} 630");
+		Assert.True(Sources[source].isPlaying);
+	}
+
 	[Fact]
 	public void BeatIsDuckedToHalfWhileAnyClipPlays()
 	{
@@ -71,6 +115,26 @@
 		Run("wait 0.05");
 		Assert.Equal(0.5f, Sources[0].volume);
 		Run("wait 1");
+		Assert.Equal(1f, Sources[0].volume);
+	}
+
+	[Fact]
+	public void BeatStaysDuckedUntilTheLastOfSeveralClipsEnds()
+	{
+		Run("wait 2");
+		Run("click 960 978");
+		Run("click 493 630");
+		Run("click 1423 630");
+		Run("wait 0.05");
+		Assert.True(AnyClipPlaying);
+		for (var i = 0; i < 100 && AnyClipPlaying; i++)
+		{
+			Assert.Equal(0.5f, Sources[0].volume);
+			Run("wait 0.05");
+		}
+		Assert.False(AnyClipPlaying);
+		Run("wait 0.5");
+		Assert.True(Sources[0].isPlaying);
 		Assert.Equal(1f, Sources[0].volume);
 	}
 
@@ -87,4 +151,16 @@
 		Assert.False(Sources[0].isPlaying);
 		Assert.True(Application.hasQuit);
 	}
+
+	[Fact]
+	public void AClickAwayFromEveryButtonPlaysNothingAndDoesNotQuit()
+	{
+		Run("wait 2");
+		Run("click 100 300");
+		Run("wait 0.05");
+		Assert.DoesNotContain(Sources, a => a.isPlaying);
+		Assert.NotNull(script.GetComponent<AudioListener>());
+		Assert.Equal(0f, script.alpha01);
+		Assert.False(Application.hasQuit);
+	}
 }
